The chain beam fails silently in several ways. A non-positive arrive time is quietly replaced with 0.1 s. A chain whose arrive time was never set just sits there doing nothing. If the element effect cannot be created, the beam stops growing without any explanation. When the target moves closer than the length already drawn, the arrive time is cut short and the hit fires early, with no trace.

Content problems like these currently need a debugger to track down. Misconfigurations should produce a warning that names the beam and its element effect. An opt-in, per-object trace should show when and why a beam arrived.

The component draws its beam by stacking element effects until they cover m_fMoveDist. That distance grows with the elapsed share of m_fTargetArriveTime. Several branches on this path change behaviour without leaving any trace, and they are all content or setup problems.

SetArriveTime turns any fTime of zero or below into 0.1 s. Callers pass pSkillDmgInfo.pSkill.fProjectileMoveTime, so a skill with a missing move time draws at full speed and nothing says why. Update returns at once while m_fRemainTime is 0.0f. That is correct after arrival. If SetArriveTime was never called at all, though, the object just stays put and is never destroyed, because the delayed Destroy only runs in the arrival branch. In CalcChainElement, a null result from PlayEffect, or an element without m_pEffectLink, hits a bare break. An unknown or empty m_strElementID therefore gives a beam that never appears, and it retries every frame. Finally, when fTemp drops below m_fMoveDist, m_fTargetArriveTime is rewritten to fPrev - 0.1f and ArriveSkill fires that same frame. That is deliberate, but it is exactly the case someone tuning skill timing would want to see.

I am splitting these into two groups. Misconfiguration gets an unconditional Debug.LogWarning. That covers a non-positive arrive time, an unarmed chain, and an element effect that cannot be created. Normal-but-interesting events get Debug.Log only when a new serialized bool, m_bVerboseLog, is enabled on the prefab. Those events are the early cut of the arrive time and the arrival itself. The flag defaults to false, so existing prefabs behave and log exactly as before unless they are misconfigured. A global static switch would be the other obvious option. A per-prefab field matches how everything else on this component is tuned, through [SerializeField] fields like m_iPlayMaxCount and m_fPlayAfterTime.

Two of the warnings sit on paths that run every frame, so they must fire only once per object. The unarmed case is guarded by m_bWarnedNotArmed, and it also checks !m_bArrive. I need to be sure zero-without-arrival really means "never armed". When the countdown clamps m_fRemainTime to 0.0f, fPrev equals m_fTargetArriveTime exactly, so the fPrev >= m_fTargetArriveTime branch sets m_bArrive in the same frame. After that, the zero check only ever meets an arrived chain, and no warning fires. The element failure is guarded by m_bWarnedElementFail. The retry on the next frame is unchanged; only the first failure is reported. I am updating the comment that says growth stops for the frame so that it also mentions the warning.

Every message needs to identify which beam it is about, so a small helper, DescribeChain, builds a common prefix. It holds gameObject.name, m_iEventID and m_strElementID. The element id is the most useful part, since an empty string or a wrong id is the likely cause of the creation failure. One caveat: callers set m_iEventID after SetArriveTime, so the arrive-time warning will probably show event 0. The object name and element id still identify the beam in that case, which is why the helper prints all three instead of the event id alone.

The early-arrival log has to be emitted before m_fTargetArriveTime is overwritten, so it can print both the old and the new value. Take the example the code comments already use. The arrive time is 0.5, the remaining time 0.3 and the distance 10, so fPrev is 0.2 and fTemp is 4. If the target has moved and the drawn length was 5, then today the arrive time silently becomes 0.1 and arrival fires. With verbose logging on, the same frame also reports that 4 is below the drawn 5 and that the arrive time was cut from 0.5 to 0.1. The values and the control flow stay identical.

The arrival log goes inside the !m_bArrive guard, just before ArriveSkill, so it appears exactly once. It reports the event id, fPrev, fDist, m_pChains.Count and m_fDestroyTime. The chain count there is from the previous frame's CalcChainElement, because this frame's runs afterwards. I will word the message as elements "drawn", not "final", so it does not claim more than it knows.

For a second example, SetArriveTime(0) today just sets m_fTargetArriveTime and m_fRemainTime to 0.1. After the change the values are the same, plus one warning that 0 was replaced with 0.1 s. A positive time logs nothing. A chain that never receives SetArriveTime now warns on its first Update and then stays silent, still returning early as before.

Nothing public changes shape. SetArriveTime, SetTarget, SetTargetTransform and m_iEventID keep their signatures, so the caller that configures the chain and the manager that collects Eff_Chain components are unaffected. The new fields are private. The only caller-visible difference is the extra console output, which is either limited to misconfiguration or opt-in. Only UnityEngine's Debug and string.Format are used, and both are already available through the file's existing imports.

A test should pin down several behaviours. SetArriveTime with 0 or a negative value still yields 0.1 and logs one warning, while a positive value logs nothing. An unarmed chain warns once over several Updates, and an arrived chain never warns. An element id that PlayEffect cannot resolve warns once even though CalcChainElement retries every frame. With m_bVerboseLog off, a normal arrival produces no log output, and ArriveSkill is still called exactly once.

@@ -39,6 +39,13 @@
 	[SerializeField]
 	private float m_fPlayAfterTime = 0.1f;
 	
+	// Diagnostics: misconfiguration is always warned about (once per object for per-frame cases);
+	// arrival timing is traced only when m_bVerboseLog is set on the prefab.
+	[SerializeField]
+	private bool m_bVerboseLog = false;
+	private bool m_bWarnedNotArmed = false;
+	private bool m_bWarnedElementFail = false;
+	
 	// 추가된 타이머.
 	protected float m_fRemainTime = 0.0f;
 	protected Vector3 m_TargetPos = new Vector3();
@@ -57,6 +64,8 @@
 	{
 		if (fTime <= 0.0f)
 		{
+			Debug.LogWarning(string.Format("{0} SetArriveTime got {1}; falling back to 0.1 s.",
+				DescribeChain(), fTime));
 			m_fTargetArriveTime = 0.1f;
 		}
 		else 
@@ -141,9 +150,15 @@
 	void Update ()
 	{
 		// Zero means SetArriveTime was never called or the countdown has run out; in the latter
-		// case updates stop after the arrival frame.
+		// case updates stop after the arrival frame. The former is warned about once.
 		if (m_fRemainTime == 0.0f)
 		{
+			if (!m_bArrive && !m_bWarnedNotArmed)
+			{
+				Debug.LogWarning(string.Format("{0} SetArriveTime was never called; the chain will not draw or be destroyed.",
+					DescribeChain()));
+				m_bWarnedNotArmed = true;
+			}
 			return;
 		}
 
@@ -182,6 +197,11 @@
 		{
 			// When the target has come closer than the length already drawn, the arrive time drops
 			// below fPrev, so the check below reports arrival this same frame.
+			if (m_bVerboseLog)
+			{
+				Debug.Log(string.Format("{0} target came closer ({1} < drawn {2}); arrive time cut from {3} to {4}.",
+					DescribeChain(), fTemp, m_fMoveDist, m_fTargetArriveTime, fPrev - 0.1f));
+			}
 			m_fTargetArriveTime = fPrev - 0.1f;
 		}
 		// ~
@@ -191,6 +211,12 @@
 			// m_bArrive limits ArriveSkill and the delayed Destroy to a single call.
 			if (!m_bArrive)
 			{
+				if (m_bVerboseLog)
+				{
+					Debug.Log(string.Format("{0} arrived after {1} s at distance {2} with {3} elements drawn; destroying in {4} s.",
+						DescribeChain(), fPrev, fDist, m_pChains.Count, m_fDestroyTime));
+				}
+				
 				EffectManager.Instance().ArriveSkill(m_iEventID, m_iPlayMaxCount, m_fPlayAfterTime);
 				
 				Destroy(gameObject, m_fDestroyTime);
@@ -245,9 +271,16 @@
 				EffectElement pNewElement = EffectManager.Instance().PlayEffect(m_strElementID, Vector3.zero, 0.0f, 1.0f);
 				
 				// If no element can be made, growth stops for this frame and is tried again on the
-				// next.
+				// next; the first failure is warned about once.
 				if (pNewElement == null || pNewElement.m_pEffectLink == null)
 				{
+					if (!m_bWarnedElementFail)
+					{
+						Debug.LogWarning(string.Format("{0} could not create element {1} of {2} ({3}).",
+							DescribeChain(), i, iCount,
+							pNewElement == null ? "PlayEffect returned null" : "element has no effect link"));
+						m_bWarnedElementFail = true;
+					}
 					break;
 				}
 
@@ -347,6 +380,13 @@
 				}
 			}
 		}
+	}
+
+	// Prefix for diagnostic messages, naming the chain object, its event and its element effect.
+	string DescribeChain()
+	{
+		return string.Format("[Eff_Chain {0}] event {1}, element '{2}':",
+			gameObject.name, m_iEventID, m_strElementID);
 	}
 
 	/// <summary>
